Importing a rain gauge record always launches a hidden Excel instance, even for a semicolon CSV that is read with a plain stream reader. A CSV import therefore still needs Excel installed, and if it fails part-way it leaves a hidden Excel process behind. Spreadsheet imports are slow as well, because each data row costs separate calls into Excel, and Excel stays open until the XML has been written. Excel should be started only for spreadsheet files, the sheet should be read in one go, and Excel should be released as soon as the readings are in.

Right now the import starts with a new Excel.Application, hidden with alerts off, before it even looks at the file extension. The CSV branch never touches ExcelApplicatie, Werkboek or Sheet. It reads the header and the data rows with a StreamReader. So for a CSV the Excel instance does nothing except cost start-up time and make the import depend on an Office install. Release happens in the block after the XML writer closes. For a CSV, Werkboek is never assigned, so the Werkboek.Close() call there throws and the empty catch swallows it. The code only looks tidy because of that swallowed exception.

There is a second weakness in how the spreadsheet is read. The loop walks Selectie.Rows as Excel.Range objects. For each data row it asks for Regel.Cells[1, 2].Value2 and Regel.Cells[1, 3].Value2. Every one of those is a cross-process COM round trip. Each also creates a Range wrapper that is only cleaned up by the double GC.Collect at the end. Take a record of a day of five-minute readings: a used range of 290 rows with two heading rows leaves 288 data rows. That means at least 576 cell reads, plus the row enumeration, all through COM.

The fix for the first part is to move the Excel start-up into the else branch, just before Workbooks.Open. The CSV path then never creates an Excel instance. I keep the existing three lines exactly: the constructor, Visible = false and DisplayAlerts = false. I only change where they sit. The old comment at the top of the method describes Excel as started for every import, CSV included, so it goes away with those lines.

Because Excel now exists only inside the spreadsheet branch, the release belongs there too. I place it right after the last thing read from the sheet, which is the pair of TryParse calls that fill Breedtegraad and Lengtegraad from cells C2 and B2. The release block keeps its shape. It sets Sheet to null, closes and releases Werkboek in one try, quits and releases ExcelApplicatie in another, and then runs the two collect-and-finalize rounds. The old block after the XML writer is removed. With that, a CSV import no longer runs into the NullReferenceException that used to be swallowed, and a spreadsheet import frees Excel before the slots are computed, not after.

One alternative is to leave the release where it is and wrap it in a check for ExcelApplicatie being non-null. That would keep Excel alive through the XML writing for no reason and would reindent the whole block anyway. Moving the block to where the data is finished is simpler. It also matches the idea that Excel is only a reader here.

For the read itself, I take Selectie.Value2 once. For a used range of more than one cell, Excel hands back a two-dimensional object array. For a single cell it hands back a scalar, so I cast with as object[,] and treat a null result as "no data rows". That is also what the old loop produced in practice: a one-cell used range has no third row, so nothing was added. I read the bounds with GetLowerBound instead of assuming 1. Indexing then stays correct however the array comes back.

Indexing has to match the old relative addressing. Regel.Cells[1, 2] is relative to the row range, which is a row of the used range. So it means the second column of the used range, not column B of the sheet, when the used range does not start at column A. In the array, that is Waarden[EersteRij + Rij, EersteKolom + 1] for the date and EersteKolom + 2 for the rainfall. Rij keeps the old zero-based meaning. The loop starts at 2, which is the same as the old Rij > 1 test that skipped two heading rows. Progress stays (Rij - 2) / (AantalRijen - 2), and AantalRijen is now GetLength(0), the same count as Selectie.Rows.Count.

Narrow ranges need care. The old code asked for the third cell of a row even when the used range was only one or two columns wide. Excel simply answered with an empty cell outside the range, TryParse failed, and the row was skipped. An array has no such slack, and indexing past its width would throw. So I compute up front whether the array has at least three columns, and the parse only runs when it does. Progress is still reported for every row, as before, so the dialog moves the same way.

Converting a cell value to text has to keep the old parse results. The old code called Value2?.ToString(CultureInfo.InvariantCulture) through the dynamic binder. Convert.ToString(object, CultureInfo.InvariantCulture) gives the same text for a double and for a string. For an empty cell it gives an empty string instead of null, and double.TryParse rejects both alike. Error cells, which Value2 reports as integers, become the same digit string either way. So the readings that get through are exactly the ones that got through before.

Here is one row worked through. Say B3 holds 44197.5 and C3 holds 0.2. Before and after, DatumWaarde is 44197.5, FromOADate gives 1 January 2021 at 12:00, and converting from W. Europe Standard Time gives 11:00 UTC. Neerslag is stored as 2000. Now take a sheet whose used range is only columns A and B with 10 rows. The old code saw an empty third cell and skipped all eight data rows. The new code reports progress for those eight rows and adds no readings either. It does not throw on an index past the end.

I also move the FindSystemTimeZoneById call out of the row loop. It always looks up the same id. Calling it once for the sheet changes nothing in the result, and it stops a lookup per row. The CSV branch keeps its own per-row lookup. That branch is not part of this work, and I leave it as it stands.

Failure handling otherwise stays what it was. If Workbooks.Open or a header cell throws, the exception leaves the import as before, and Excel is not released on that path. That matches the old behaviour, where the release at the end was never reached either. I keep that as it is rather than adding a try/finally, which would reindent the whole branch. The file's header comment gets updated so it says that only spreadsheets start Excel, that the used range is read in one call, and that Excel is released straight after reading. I do not claim it is released on failure.

The shared fields keep their names and roles. Other parts of the window probably read or reset them, so I keep assigning ExcelApplicatie, Werkboek and Sheet the same way and nulling them after release. ImporteerBui is still called from the background worker with just the file path, so nothing changes for that caller.

A test should pin down a few things. A CSV import must give the same .valnemex content and the same Bui as before, without any Excel instance being created. A spreadsheet with two heading rows and a few readings must give the same RegenmeterWaarde list, UTC times and times-10000 values as the old cell-by-cell loop. That list should also be checked with the used range shifted one column to the right. A one-cell sheet and a two-column sheet must import without an exception and yield no readings from the data rows. After a spreadsheet import, ExcelApplicatie and Werkboek must both be null by the time the slot loop runs.

@@ -6,8 +6,10 @@
  * are projected to find its radar cell, and each slot gets the share of every reading range that
  * overlaps it. While slots are written, the year and month of each slot is collected, and those
  * months are then used to download radar text files for an 11 by 11 block of cells around the
- * gauge's cell. The method uses the shared fields ExcelApplicatie, Werkboek and Sheet, and drives
- * VoortgangsDialoog twice: once over the spreadsheet rows and once over the downloaded cells.
+ * gauge's cell. Only spreadsheets start Excel, through the shared fields ExcelApplicatie, Werkboek
+ * and Sheet; the used range is read in one call and Excel is released again straight after the
+ * sheet has been read. VoortgangsDialoog is driven twice: once over the spreadsheet rows and once
+ * over the downloaded cells.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,6 @@
         /// <param name="Bestand"></param>
         void ImporteerBui(string Bestand)
         {
-            // Excel is started for every import, CSV included, and is released again after the XML
-            // is written; it is hidden with alerts off so that opening and closing the workbook
-            // shows no prompts.
-            ExcelApplicatie = new Excel.Application();
-            ExcelApplicatie.Visible = false;
-            ExcelApplicatie.DisplayAlerts = false;
-
             ///Maak benodige directories
             var TempDirectory = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "temp");
             // Radar files are kept per dataset code under temp, while the resulting .valnemex
@@ -148,6 +143,12 @@
             }
             else
             {
+                // Excel is only started for spreadsheets; it is hidden with alerts off so that
+                // opening and closing the workbook shows no prompts.
+                ExcelApplicatie = new Excel.Application();
+                ExcelApplicatie.Visible = false;
+                ExcelApplicatie.DisplayAlerts = false;
+
                 Werkboek = ExcelApplicatie.Workbooks.Open(Bestand);
                 // Header values come from row 2: A location, D module name, E module type, with
                 // longitude in B and latitude in C read after the loop.
@@ -162,22 +163,31 @@
                     ModuleType = Sheet.Cells[2, 5].Value2.ToString()
                 };
 
-                var Rij = 0;
-                var AantalRijen = Selectie.Rows.Count;
-                foreach (Excel.Range Regel in Selectie.Rows)
-                {
+                // The used range is fetched from Excel in one call as an array, instead of two
+                // calls per row; a used range of a single cell gives no array and no readings.
+                var Waarden = Selectie.Value2 as object[,];
+                if (Waarden != null)
+                {
+                    var EersteRij = Waarden.GetLowerBound(0);
+                    var EersteKolom = Waarden.GetLowerBound(1);
+                    var AantalRijen = Waarden.GetLength(0);
+                    // A used range narrower than three columns has no rainfall column, so every
+                    // row is skipped, as the empty cells outside the range did before.
+                    var HeeftNeerslagKolom = Waarden.GetLength(1) >= 3;
+                    var Tijdzone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+
                     // The first two rows of the used range are skipped as headings; progress runs
                     // over the remaining rows.
-                    if (Rij > 1)
+                    for (var Rij = 2; Rij < AantalRijen; Rij++)
                     {
                         VoortgangsDialoog.SetProgress((double)(Rij - 2) / (AantalRijen - 2));
                         double DatumWaarde = 0;
                         double Neerslag = 0;
-                        var Tijdzone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-                        // Column B holds an Excel OLE date and column C the rainfall; an empty or
-                        // non-numeric cell skips the row.
-                        if (double.TryParse((string)Regel.Cells[1, 2].Value2?.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out DatumWaarde)
-                            && double.TryParse((string)Regel.Cells[1, 3].Value2?.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Neerslag))
+                        // The second column of the used range holds an Excel OLE date and the third
+                        // the rainfall; an empty or non-numeric cell skips the row.
+                        if (HeeftNeerslagKolom
+                            && double.TryParse(Convert.ToString(Waarden[EersteRij + Rij, EersteKolom + 1], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out DatumWaarde)
+                            && double.TryParse(Convert.ToString(Waarden[EersteRij + Rij, EersteKolom + 2], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Neerslag))
                         {
                             DateTime Datum = DateTime.FromOADate(DatumWaarde);
                             Regenmeterwaarden.Add(new RegenmeterWaarde()
@@ -187,11 +197,40 @@
                             });
                         }
                     }
-                    Rij++;
                 }
 
                 double.TryParse(Sheet.Cells[2, 3].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Breedtegraad);
                 double.TryParse(Sheet.Cells[2, 2].Value2.ToString(CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out Lengtegraad);
+
+                // Everything needed from the sheet has been read, so Excel is released here. The
+                // workbook and the Excel application are released in separate try blocks, so a
+                // failure in one does not stop the other.
+                Sheet = null;
+                try
+                {
+                    Werkboek.Close();
+                    Marshal.ReleaseComObject(Werkboek);
+                    Werkboek = null;
+                }
+                catch (Exception exception)
+                {
+                }
+
+                try
+                {
+                    ExcelApplicatie.Quit();
+                    Marshal.ReleaseComObject(ExcelApplicatie);
+                    ExcelApplicatie = null;
+                }
+                catch (Exception exception)
+                {
+                }
+                // Two collect-and-finalize rounds let the remaining COM wrappers release Excel before
+                // the slots are written.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
             }
 
             NieuweBui.Breedtegraad = Breedtegraad.ToString(CultureInfo.InvariantCulture);
@@ -310,36 +349,6 @@
                 writer.WriteEndDocument();
             }
 
-            //finish
-            Sheet = null;
-            // The workbook and the Excel application are released in separate try blocks, so a
-            // failure in one does not stop the other.
-            try
-            {
-                Werkboek.Close();
-                Marshal.ReleaseComObject(Werkboek);
-                Werkboek = null;
-            }
-            catch (Exception exception)
-            {
-            }
-
-            try
-            {
-                ExcelApplicatie.Quit();
-                Marshal.ReleaseComObject(ExcelApplicatie);
-                ExcelApplicatie = null;
-            }
-            catch (Exception exception)
-            {
-            }
-            // Two collect-and-finalize rounds let the remaining COM wrappers release Excel before
-            // the downloads start.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
             //Downloaden weerkaarten
             //Bepalen alle vakken
             var aantalvakken = 11;
